While a linearity adjustment runs, a step that the balance marks as incorrect only shows up as a passing State value, and the next response replaces it. For a pattern that maps to PushPan, the mark does not reach State at all. Once the run is over, a caller cannot tell which steps went wrong or how often.

Let callers read the states of all steps marked incorrect in the latest run, in order and including repeats, both during the run and afterwards. Each run starts with none. State values and their order, TestWeight and ExecutorResult must stay as they are.

OnNewResponse turns the mark in field 2 into a boolean named correct, and the switch on field 4 uses it to pick one of two states. The result goes into State and nowhere else. State holds a single value, so an incorrect outcome lives only until the next assignment. A caller who wants a summary after the run has to have listened to every notification and kept its own notes.

Two branches are worse than that. For the pattern 1+2, when the current state is none of MeasurementOne, PutWeightTwo and MeasurementTwo, State becomes PushPan whatever the mark says. The pattern 1+2+3+4 has the same shape with its own three states. There even an attentive observer cannot learn from State that the balance objected, because correct only decides whether TestWeight is updated.

What I want is a property next to ExecutorResult and TestWeight, since those already carry the results of a run. I call it IncorrectSteps and make it a read-only list of LinearityState. The states already have separate Incorrect members for most steps, so they serve as the vocabulary, and a caller needs no knowledge of the raw patterns. A bare counter would be smaller, but it would not say which step to look at. The list gives the count anyway.

The tempting way to fill it is one check after the switch that adds the current state whenever correct is false. I do not trust that. The switch compares the current state with values such as MeasurementOne and PutWeightTwo, and none of the step assignments there produces them. Something outside probably moves State on, quite possibly from inside the change notification. By the time a check after the switch runs, the current state could already be the next prompt, and the list would name the wrong step.

So the state to record has to be the one chosen for this response, taken before anybody is notified. I put that into a small method, ReportStep, which receives the mark and the two candidate states. If the step is correct, it just assigns State. If not, it extends the list first and then assigns State. An observer reacting to PutWeightTwoIncorrect therefore already finds that entry, and it does no harm if the observer changes State immediately.

I also considered choosing the state into a local variable and assigning State once at the end. That would be tidy, but in the 1+2 and 1+2+3+4 branches the TestWeight update comes after the State assignment. A single assignment at the end would swap the two, and observers might see a different weight at the moment of notification. Calling ReportStep exactly where each assignment stands keeps the present order, and this request gives no reason to alter it.

Take a six-field response with the mark X and the pattern 0+2. Today State becomes PutWeightTwoIncorrect, and if a second response with mark R follows, State becomes PutWeightTwoCorrect and the first outcome is gone. With the new method the first response leaves IncorrectSteps holding PutWeightTwoIncorrect and sets the same State. The second sets PutWeightTwoCorrect and leaves the list with its one entry.

Now take the mark X with the pattern 1+2 while the state is StartingAdjustment. Today State becomes PushPan, exactly as it would for the mark R, and the objection leaves no trace in State. With the new method State is still PushPan, but the list contains PushPan. The name reads a little like a prompt in such a list, yet it is the state the caller was shown. Inventing a new state for it would change what existing observers receive. Whether the balance ever sends a mark other than R there as a mere prompt still has to be checked against a device; the code's own rule is that any such value means incorrect.

Repeats stay in the list. If the operator places the weight wrongly twice and the balance answers twice, two equal entries say more than one. Responses marked C never count as steps, and a pattern the switch does not recognize is not recorded either, because it reports the balance's own internal work and no operator step. Both rules belong in the comment on OnNewResponse, so that nobody expects such responses in the list.

Responses arrive while the command is still running, probably on another thread than the reader's. For that reason I replace the list on each incorrect step and never extend it in place. A caller looping over a list it read earlier is not disturbed, and it gets the longer list on the next read. A run has few steps, so copying costs nothing worth mentioning. The property raises no notification of its own, just like its two neighbours, since the State notification that follows already tells observers when to look.

Execute resets TestWeight and ExecutorResult before it looks at the method, so the list must be emptied in the same spot. That way an unsupported method, which throws early, also leaves an empty list and no leftovers from the previous run. The comments that describe the reset need to mention the new property. ReportStep is protected, because OnNewResponse is virtual and a derived class that handles responses itself should be able to record steps in the same way. A derived class that assigns State directly keeps working, but its incorrect steps do not reach the list.

Tests should feed responses through the callback and pin down a few things. An incorrect 0+2 must appear in the list at the moment the State notification fires, also when the handler then sets State to something else. An incorrect 1+2 outside the three measurement states must give State PushPan plus one entry. Two incorrect answers must give two entries in order, a correct one must add none, and a list read earlier must keep its length. Finally, a second Execute must begin with an empty list, including when it throws for the method.

@@ -2,8 +2,9 @@
  * Runs a linearity adjustment on a balance. Execute checks the method, puts the balance in service
  * mode, zeroes it, then sends a list-read command whose streamed responses reach OnNewResponse.
  * That callback maps each response to a LinearityState and sometimes derives TestWeight, so
- * observers follow progress through State notifications. ExecutorResult and TestWeight are reset
- * at each start and written on both paths.
+ * observers follow progress through State notifications. Steps the balance marks as incorrect are
+ * also collected in IncorrectSteps, which can still be read once State has moved on.
+ * ExecutorResult, TestWeight and IncorrectSteps are reset at each start and written on both paths.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
 
 		public Weighing.Weight TestWeight { get; set; } = Weighing.Weight.Zero;
 
+		/// <summary>
+		/// States reported for the steps the balance marked as incorrect in the latest run, in order
+		/// of arrival. A step marked incorrect repeatedly is listed once per response. The list is
+		/// replaced when a step is added, so one read earlier keeps its content.
+		/// </summary>
+		public IReadOnlyList<LinearityState> IncorrectSteps { get; private set; } = new LinearityState[0];
+
 		public LinearityBaseAdjustment(ISicsClient sicsClient, IBalance balance)
 		{
 			if (sicsClient == null)
@@ -69,13 +77,15 @@
 		}
 
 		/// <summary>
-		/// An unsupported method throws before any balance call, leaving ExecutorResult Undefined.
+		/// An unsupported method throws before any balance call, leaving ExecutorResult Undefined
+		/// and IncorrectSteps empty.
 		/// </summary>
 		public virtual async Task Execute(LinearityMethod linearityMethod, CancellationToken cancellationToken)
 		{
 			// Reset first so values from an earlier run never carry over.
 			TestWeight = Weighing.Weight.Zero;
 			ExecutorResult = ExecutorResult.Undefined;
+			IncorrectSteps = new LinearityState[0];
 
 			int mode;
 			// Maps the method to the numeric argument sent with the command; for example,
@@ -158,9 +168,28 @@
 		}
 
 		/// <summary>
+		/// Sets State to the outcome of one step. An incorrect outcome is added to IncorrectSteps
+		/// before State changes, so an observer notified of the state already finds it in the list
+		/// and may move State on at once.
+		/// </summary>
+		protected void ReportStep(bool correct, LinearityState correctState, LinearityState incorrectState)
+		{
+			if (correct)
+			{
+				State = correctState;
+				return;
+			}
+
+			// Build a new list each time so one handed out earlier never changes under its reader.
+			IncorrectSteps = new List<LinearityState>(IncorrectSteps) { incorrectState }.AsReadOnly();
+			State = incorrectState;
+		}
+
+		/// <summary>
 		/// A single-field response is ignored, and any count other than one or six throws. Field 2
 		/// set to C is ignored, R marks the step correct and any other value marks it incorrect.
-		/// Field 4 selects the state.
+		/// Field 4 selects the state. Incorrect steps are recorded in IncorrectSteps, except for
+		/// an unrecognized pattern, which is no operator step.
 		/// </summary>
 		protected virtual void OnNewResponse(IReadOnlyList<string> data)
 		{
@@ -184,7 +213,7 @@
 			switch (data[4])
 			{
 				case @"1+0":
-					State = correct ? LinearityState.PushedPanCorrect : LinearityState.PushedPanIncorrect;
+					ReportStep(correct, LinearityState.PushedPanCorrect, LinearityState.PushedPanIncorrect);
 					break;
 				case @"1+2":
 					// This pattern occurs at two points in a run, so the current state decides
@@ -193,12 +222,12 @@
 						_state == LinearityState.PutWeightTwo ||
 						_state == LinearityState.MeasurementTwo)
 					{
-						State = correct ? LinearityState.MeasuredOneCorrect : LinearityState.MeasuredOneIncorrect;
+						ReportStep(correct, LinearityState.MeasuredOneCorrect, LinearityState.MeasuredOneIncorrect);
 					}
 
 					else
 					{
-						State = LinearityState.PushPan;
+						ReportStep(correct, LinearityState.PushPan, LinearityState.PushPan);
 					}
 
 					if (correct)
@@ -210,42 +239,42 @@
 
 					break;
 				case @"0+2":
-					State = correct ? LinearityState.PutWeightTwoCorrect : LinearityState.PutWeightTwoIncorrect;
+					ReportStep(correct, LinearityState.PutWeightTwoCorrect, LinearityState.PutWeightTwoIncorrect);
 					break;
 				case @"0+0":
 					if (_state == LinearityState.MeasurementThree ||
 						_state == LinearityState.RemoveWeightTwo ||
 						_state == LinearityState.MeasurementFour)
 					{
-						State = correct ? LinearityState.MeasuredThreeCorrect : LinearityState.MeasuredThreeIncorrect;
+						ReportStep(correct, LinearityState.MeasuredThreeCorrect, LinearityState.MeasuredThreeIncorrect);
 					}
 
 					else
 					{
-						State = correct ? LinearityState.PulledPanCorrect : LinearityState.PulledPanIncorrect;
+						ReportStep(correct, LinearityState.PulledPanCorrect, LinearityState.PulledPanIncorrect);
 					}
 
 					break;
 				case @"1+0+0+0":
-					State = correct ? LinearityState.PushedPanCorrect : LinearityState.PushedPanIncorrect;
+					ReportStep(correct, LinearityState.PushedPanCorrect, LinearityState.PushedPanIncorrect);
 					break;
 				case @"1+2+0+0":
-					State = correct ? LinearityState.MeasuredOneCorrect : LinearityState.MeasuredOneIncorrect;
+					ReportStep(correct, LinearityState.MeasuredOneCorrect, LinearityState.MeasuredOneIncorrect);
 					break;
 				case @"1+2+3+0":
-					State = correct ? LinearityState.PutWeightFourCorrect : LinearityState.PutWeightFourIncorrect;
+					ReportStep(correct, LinearityState.PutWeightFourCorrect, LinearityState.PutWeightFourIncorrect);
 					break;
 				case @"1+2+3+4":
 					if (_state == LinearityState.MeasurementThree ||
 						_state == LinearityState.PutWeightFour ||
 						_state == LinearityState.MeasurementFour)
 					{
-						State = correct ? LinearityState.MeasuredThreeCorrect : LinearityState.MeasuredThreeIncorrect;
+						ReportStep(correct, LinearityState.MeasuredThreeCorrect, LinearityState.MeasuredThreeIncorrect);
 					}
 
 					else
 					{
-						State = LinearityState.PushPan;
+						ReportStep(correct, LinearityState.PushPan, LinearityState.PushPan);
 					}
 
 					if (correct)
@@ -257,13 +286,13 @@
 
 					break;
 				case @"0+2+3+4":
-					State = correct ? LinearityState.PutWeightTwoCorrect : LinearityState.PutWeightTwoIncorrect;
+					ReportStep(correct, LinearityState.PutWeightTwoCorrect, LinearityState.PutWeightTwoIncorrect);
 					break;
 				case @"0+2+3+0":
-					State = correct ? LinearityState.MeasuredTwoCorrect : LinearityState.MeasuredTwoIncorrect;
+					ReportStep(correct, LinearityState.MeasuredTwoCorrect, LinearityState.MeasuredTwoIncorrect);
 					break;
 				case @"0+2+0+0":
-					State = correct ? LinearityState.ParkedPanCorrect : LinearityState.ParkedPanIncorrect;
+					ReportStep(correct, LinearityState.ParkedPanCorrect, LinearityState.ParkedPanIncorrect);
 					break;
 				case @"0+0+0+0":
 					// A current state of MeasurementSeven, RemoveWeightTwo or MeasurementEight
@@ -272,11 +301,11 @@
 						_state == LinearityState.RemoveWeightTwo ||
 						_state == LinearityState.MeasurementEight)
 					{
-						State = correct ? LinearityState.MeasuredFourCorrect : LinearityState.MeasuredFourIncorrect;
+						ReportStep(correct, LinearityState.MeasuredFourCorrect, LinearityState.MeasuredFourIncorrect);
 					}
 					else
 					{
-						State = correct ? LinearityState.PulledPanCorrect : LinearityState.PulledPanIncorrect;
+						ReportStep(correct, LinearityState.PulledPanCorrect, LinearityState.PulledPanIncorrect);
 					}
 
 					break;
